The in-game menu repeats the same steps in several places. Each level-change handler resets the time scale and picks a level by itself. Defeat and victory duplicate each other. The pause check and the end-game polling use bare numbers.

Because of this, `LoadNextLevel` has drifted from its siblings. It is the one way out of the victory panel that leaves the game frozen, while returning to the main menu and restarting both resume time.

Every way out of the menu should resume time the same way. The pause, level-change and end-of-game rules should each be stated once.

The menu keeps two kinds of state: the time scale, which it uses as its pause flag, and the level that `OutbackLevelsManager.CurrentLevel` should move to. `LoadMainMenu` and `RestartLevel` each set `Time.timeScale = 1` directly and then assign a level. The comment in `LoadMainMenu` explains why: `Defeate`, `Victory` and pausing all leave the time scale at 0. `LoadNextLevel` only assigns `buildIndex + 1` and never touches the time scale.

`LoadNextLevel` is the natural button on the victory panel, and `Victory` sets the time scale to 0. So today it hands the next level over with the time scale still at 0. Unless `OutbackLevelsManager` resets it somewhere, which still has to be checked, the next level probably starts frozen. That is exactly the situation the comment in `LoadMainMenu` warns about. The inconsistency exists because each of the three methods spells out its own steps instead of sharing them.

I want a single private `loadLevel(int level)` that every level-change path goes through. It calls `StartGame()` and then assigns `OutbackLevelsManager.CurrentLevel`, in the same order the present code uses: time scale first, then level. The three public methods keep their names and signatures and become one-line calls. The Outback scene caller attaches `GameMenu` by type and probably wires these methods to buttons, so the names must not change. The explanatory comment moves onto `loadLevel` and now covers all three paths. The `-1` that means "main menu" gets a named constant so the call reads as intent.

One alternative is to add the missing `Time.timeScale = 1` line to `LoadNextLevel`. That fixes the symptom but keeps three copies of the same two steps, which is how the drift happened. Another option is to reset the time scale in `Start` of the next scene's menu. That would move responsibility into a different lifetime and would not help any scene that lacks this component. Routing through one method also means the time scale is always written through `setGameTimescale`, by way of `StartGame`, rather than by direct assignments scattered around.

Examples under the present code, from a scene with build index 3. `RestartLevel` gives time scale 1 and `CurrentLevel` 3. `LoadNextLevel` after a victory gives time scale 0 and `CurrentLevel` 4. `LoadMainMenu` gives time scale 1 and `CurrentLevel` -1. Under the new lines, the first and last results are identical. The middle case becomes time scale 1 and `CurrentLevel` 4. That one difference is the point of the work, and the task names it because a caller will notice it.

The running and stopped values 1 and 0 appear in `StopGame`, `StartGame`, `Defeate`, `Victory` and the escape check. I name them as `k_StoppedTimescale` and `k_RunningTimescale` and add an `isGameStopped` property that compares `Time.timeScale` with the stopped value. `escapeAction` then reads as "if the game is stopped, ignore escape; otherwise stop and invoke the pause button". It becomes an early return instead of a nested block. The condition is the exact negation of `Time.timeScale != 0`, so a fractional scale such as 0.5 still counts as running in both versions. Its comment stays true as written.

`Defeate` and `Victory` are identical apart from the panel they show, and both call `setGameTimescale(0)` directly. I fold them into `showEndPanel(GameObject panel)`, which calls `StopGame()` and activates the panel. The order matches the present code: time first, then the panel. Both public methods keep their names because `checkEndGame` calls `Defeate` and scene wiring probably calls them. Going through `StopGame` rather than `setGameTimescale` keeps "stopping the game" a single concept.

`checkEndGame` uses a `while (true)` loop with an inner `break` when `CharactersInfo.GetLeavePlayers() == 0`, waiting 0.5 seconds between checks. That is just a `while` on the opposite condition. The rewritten loop checks `GetLeavePlayers() != 0` before each wait, exactly as the present body checks before yielding, so the first check still happens on the first frame without any delay. The 0.5 and 2 second values become named constants.

The comment about `WaitForSeconds` using scaled time stays, reworded to refer to "the delay before Defeate" rather than quoting the number. It is still true that polling and the delay stall while paused. That matters for an edge case that does not change: if the player pauses and the last player dies, defeat is declared only after resuming. Likewise, if `Victory` has already stopped time, the coroutine cannot later trigger `Defeate` over the victory panel while time stays at 0. Once the player leaves through `loadLevel`, time resumes. The scene is presumably being replaced at that point, so the stale coroutine probably has no further effect.

Nothing else in the file needs to change. `Start` still hides both panels, starts the coroutine and subscribes to `GameInput.Action_EscapeGame`. `OnDestroy` still unsubscribes. `setGameTimescale` stays as the single writer of `Time.timeScale`. No new imports are needed because every call already exists in the file or uses `UnityEngine` and `SceneManagement`, which are already imported.

A test should pin down the changed behaviour. After `Victory`, calling `LoadNextLevel` leaves `Time.timeScale` at 1 and sets `CurrentLevel` to the active build index plus one. `LoadMainMenu` and `RestartLevel` must keep giving 1 with -1 and with the current build index. Escape while the scale is 0 must not invoke the pause button. Escape while running must stop time and invoke it exactly once. `Defeate` and `Victory` must each activate only their own panel and stop time.

@@ -21,6 +21,17 @@
         [SerializeField]
         Button m_PauseButton;
 
+        const float k_StoppedTimescale = 0;
+        const float k_RunningTimescale = 1;
+        const int k_MainMenuLevel = -1;
+        const float k_EndGamePollInterval = 0.5f;
+        const float k_DefeateDelay = 2;
+
+        bool isGameStopped
+        {
+            get { return Time.timeScale == k_StoppedTimescale; }
+        }
+
         void Start()
         {
             m_DefeatePanel.SetActive(false);
@@ -37,30 +48,35 @@
 
         public void LoadMainMenu()
         {
-            // Resets the time scale first, because Defeate, Victory and pausing all leave it at 0.
-            Time.timeScale = 1;
-            OutbackLevelsManager.CurrentLevel = -1;
+            loadLevel(k_MainMenuLevel);
         }
 
         public void RestartLevel()
         {
-            Time.timeScale = 1;
-            OutbackLevelsManager.CurrentLevel = SceneManager.GetActiveScene().buildIndex;
+            loadLevel(SceneManager.GetActiveScene().buildIndex);
         }
 
         public void LoadNextLevel()
         {
-            OutbackLevelsManager.CurrentLevel = SceneManager.GetActiveScene().buildIndex + 1;
+            loadLevel(SceneManager.GetActiveScene().buildIndex + 1);
+        }
+
+        void loadLevel(int level)
+        {
+            // Resets the time scale first, because Defeate, Victory and pausing all leave it
+            // stopped, and every level that is chosen from the menu must start running.
+            StartGame();
+            OutbackLevelsManager.CurrentLevel = level;
         }
 
         public void StopGame()
         {
-            setGameTimescale(0);
+            setGameTimescale(k_StoppedTimescale);
         }
 
         public void StartGame()
         {
-            setGameTimescale(1);
+            setGameTimescale(k_RunningTimescale);
         }
 
         void setGameTimescale(float timescale)
@@ -70,40 +86,39 @@
 
         public void Defeate()
         {
-            setGameTimescale(0);
-            m_DefeatePanel.SetActive(true);
+            showEndPanel(m_DefeatePanel);
         }
 
         public void Victory()
         {
-            setGameTimescale(0);
-            m_VictoryPanel.SetActive(true);
+            showEndPanel(m_VictoryPanel);
+        }
+
+        void showEndPanel(GameObject panel)
+        {
+            StopGame();
+            panel.SetActive(true);
         }
 
         void escapeAction()
         {
             // Escape only pauses a running game and is ignored while time is stopped. Invoking the
             // pause button's onClick runs the same handlers as a real click.
-            if (Time.timeScale != 0)
-            {
-                StopGame();
-                m_PauseButton.onClick.Invoke();
-            }
+            if (isGameStopped)
+                return;
+
+            StopGame();
+            m_PauseButton.onClick.Invoke();
         }
 
         IEnumerator checkEndGame()
         {
-            while (true)
-            {
-                if (CharactersInfo.GetLeavePlayers() == 0)
-                    break;
+            // WaitForSeconds uses scaled time, so this polling and the delay before Defeate
+            // both stall while the game is paused.
+            while (CharactersInfo.GetLeavePlayers() != 0)
+                yield return new WaitForSeconds(k_EndGamePollInterval);
 
-                // WaitForSeconds uses scaled time, so this polling and the 2-second delay below
-                // both stall while the game is paused.
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(k_DefeateDelay);
             Defeate();
         }
     }
